The snapshot wrapper's asynchronous handle ignores the time limit that callers pass to Wait. Whatever value is given, the call blocks until the coordinator finishes. A backup that wants to give up on a stuck snapshot after a bounded time cannot do so, and a zero wait blocks rather than returning at once. Wait should respect the requested limit. When the limit is the "no limit" value, it should behave exactly as it does now. Otherwise it should return once the operation finishes or the time runs out. The caller can then use the existing status query to tell the two cases apart.

The asynchronous handle returned from DoSnapshotSet is an AsyncXP. It wraps the VSS library's IVssAsync so that callers stay on this project's own IVssAsync type. Cancel and QueryStatus forward straight through. Wait takes a uint dwMilliseconds and throws it away. The comment there says so openly: the wrapped Wait is called without one. The cause is that the library's Wait has no parameter at all. It blocks until the coordinator is done. So the project's interface promises a time limit that this implementation never keeps.

In practice this means any caller asking for a bounded wait gets an unbounded one. A snapshot that hangs on a misbehaving writer holds the backup thread for as long as the coordinator does. The backup code has no way to regain control, log the situation, and call Cancel. That is the gap I want to close. It is specific to this wrapper, since its whole job is adapting the library's handle to our interface.

The library's Wait cannot take a limit, so I cannot pass one through. What the library does give me is QueryStatus, and AsyncXP already forwards that. While the operation runs, QueryStatus reports the HRESULT VSS_S_ASYNC_PENDING, 0x00042309. Once the operation completes, it reports its final result. A bounded wait can therefore poll QueryStatus with short sleeps in between, and stop when the status is no longer pending or the elapsed time reaches the limit.

I keep the library's own Wait for the unbounded case. The native convention for "no limit" is INFINITE, 0xFFFFFFFF, and callers written against the VSS API pass that value. When dwMilliseconds equals it, I call _asunc.Wait() exactly as today and return. That keeps existing behaviour identical for anyone who already asked for an infinite wait. It also avoids polling when the library can block efficiently by itself.

Another option would be to start the library's Wait on a separate thread and join it with a timeout. I reject that. The wrapped object is a COM object, so calling it from a fresh thread raises apartment questions. A thread abandoned on timeout would also keep blocking in the coordinator long after our Wait returns. Polling stays on the caller's thread and uses only QueryStatus, a call the wrapper already makes. When the limit passes, nothing is left running on our side.

On timeout, Wait simply returns without throwing. That matches how the native Wait with a limit behaves in spirit: the caller learns the outcome from QueryStatus afterwards. A timed-out operation will still report 0x00042309 there. The caller can then decide to Cancel. Throwing would add a new exception path that no caller of this interface expects, and the existing methods in AsyncXP have no error handling of their own. The polling path propagates whatever QueryStatus throws, just as the current Wait propagates whatever the library's Wait throws.

For timing I use a Stopwatch rather than summing the sleep intervals. Thread.Sleep can overshoot, and QueryStatus itself takes time, so counting sleeps would drift longer than the requested limit. Each pass computes the remaining time as dwMilliseconds minus the elapsed milliseconds, computed as a long so the subtraction cannot wrap. If the remaining time is zero or less, Wait returns. Otherwise it sleeps for the smaller of the remaining time and a fixed poll interval of 50 milliseconds. The last sleep is therefore trimmed, and the wait does not run past its limit by a whole interval. The cast back to int for Thread.Sleep is safe because the value is at most 50.

The status check goes into a small private helper, IsPending. It calls the wrapped QueryStatus with a zeroed result and a zeroed reserved value, and compares the result with the pending constant. The public QueryStatus keeps its current shape and comment, because it forwards the caller's own reserved reference. The helper has no caller value to forward, so it supplies its own.

Take Wait(5000) on an operation that needs two minutes. Today it blocks for the full two minutes. With the new lines, it polls roughly every 50 milliseconds, sees 0x00042309 each time, and returns once the Stopwatch passes 5000. A following QueryStatus then yields pHrResult of 0x00042309. Take Wait(0) on the same operation. Today it also blocks for two minutes. Now it makes one QueryStatus call, finds the operation pending, computes a remaining time of 0 or less, and returns immediately. Wait(0xFFFFFFFF) goes through _asunc.Wait() in both versions, unchanged.

If the operation has already finished when Wait is called, the first IsPending returns false. The loop never runs and Wait returns at once, with no sleep. A failed operation also counts as not pending, because its final HRESULT is some error code rather than 0x00042309. Wait then returns and leaves the interpretation to the caller, as today. A very large finite value such as 0xFFFFFFFE is handled by the long arithmetic and simply behaves like a wait of about 49.7 days.

The one caller I know of creates a VSSXPClass for its snapshot work. It probably waits on the DoSnapshotSet handle through the interface. If it passes INFINITE, nothing changes for it. If it passes a finite value, it now gets the bounded behaviour the interface always described. That is the difference the task asks for. Whether it checks QueryStatus afterwards still has to be confirmed. If it assumes completion after any Wait, a limit it passes today would now surface as a pending status where it used to be completion.

The supporting pieces are modest. I need System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so two using lines join the existing three. The class header comment and the comment in DoSnapshotSet should mention that the wrapper now honours the time limit. The old comment on Wait becomes false and gets replaced with one that explains the split between the infinite and limited paths. The constants INFINITE, VSS_S_ASYNC_PENDING and the poll interval live as private constants inside AsyncXP, next to _asunc, with short summaries.

A test would use a fake VSS.IVssAsync whose QueryStatus reports pending until a chosen moment and whose Wait records that it was called. It should check four things. Wait(INFINITE) calls the inner Wait and never polls. Wait(0) returns immediately after one status check and does not touch the inner Wait. A finite limit shorter than the fake's completion time returns at roughly the limit while the status is still pending. A limit longer than the completion time returns soon after completion, not at the limit.

@@ -3,9 +3,12 @@
  * against the VSS library's types. Exceptions are logged through SysLog and become false or
  * String.Empty. The set id from StartSnapshotSet is kept in _snapshotSetId because
  * AddToSnapshotSet gets only a snapshot id back, and DoSnapshotSet wraps the asynchronous handle
- * in AsyncXP.
+ * in AsyncXP, whose Wait honours the caller's time limit by polling the wrapped status while a
+ * limit is given, and falls back to the library's blocking Wait when the limit is INFINITE.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DorbeVex.Common;
 using VSS;
 
@@ -116,7 +119,7 @@
                 VSS.IVssAsync oDoSnapShotSyncAsync;
                 _vss.DoSnapshotSet(null, out oDoSnapShotSyncAsync);
                 // Wrapping keeps callers on this project's IVssAsync instead of the VSS library's
-                // type.
+                // type, and lets Wait honour a time limit that the library's Wait does not take.
                 ppAsync = new AsyncXP(oDoSnapShotSyncAsync);
                 return true;
             }
@@ -132,6 +135,21 @@
         private class AsyncXP : IVssAsync
         {
             private VSS.IVssAsync _asunc;
+
+            /// <summary>
+            /// Wait value that means no time limit, as in the native IVssAsync::Wait.
+            /// </summary>
+            private const uint INFINITE = 0xFFFFFFFF;
+
+            /// <summary>
+            /// HRESULT that QueryStatus reports while the asynchronous operation is still running.
+            /// </summary>
+            private const int VSS_S_ASYNC_PENDING = 0x00042309;
+
+            /// <summary>
+            /// Longest pause, in milliseconds, between two status checks of a limited Wait.
+            /// </summary>
+            private const int PollIntervalMilliseconds = 50;
 
             public AsyncXP(VSS.IVssAsync asunc)
             {
@@ -155,9 +173,38 @@
 
             public void Wait(uint dwMilliseconds)
             {
-                // The dwMilliseconds argument is not passed on; the wrapped Wait is called without
-                // one.
-                _asunc.Wait();
+                // The wrapped Wait takes no time limit, so it is used only when the caller asks
+                // for none. A limited wait polls the status instead and returns once the
+                // operation is no longer pending or the time is up. Nothing is thrown on
+                // timeout; QueryStatus then still reports VSS_S_ASYNC_PENDING.
+                if (dwMilliseconds == INFINITE)
+                {
+                    _asunc.Wait();
+                    return;
+                }
+
+                Stopwatch oElapsed = Stopwatch.StartNew();
+                while (IsPending())
+                {
+                    long lRemaining = (long)dwMilliseconds - oElapsed.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                    {
+                        return;
+                    }
+                    Thread.Sleep((int)Math.Min(lRemaining, PollIntervalMilliseconds));
+                }
+            }
+
+            /// <summary>
+            /// Asks the wrapped handle for its status and tells whether the operation still runs.
+            /// A finished operation, successful or failed, is not pending.
+            /// </summary>
+            private bool IsPending()
+            {
+                int iHrResult = 0;
+                int iReserved = 0;
+                _asunc.QueryStatus(ref iHrResult, ref iReserved);
+                return iHrResult == VSS_S_ASYNC_PENDING;
             }
             #endregion
         }
